Code that handles the analysis event codes often needs to know whether a code switches something off or on, and which code is its counterpart. The enum's own comment warns that parity cannot answer this across the table: relays, solenoids and valves use even codes for off, while the LED and PSEUDO groups use odd codes for off. The sample shutoff pair is not even adjacent. Every caller now has to rebuild these rules by hand, which invites mistakes. A single shared way to classify a code as off or on and find its partner is wanted. Non-switch codes must be clearly reported as such.

The enum edbAnalysisEventCode packs several families of byte codes into one table. Its doc comment states the awkward fact plainly: from Relay_1 through Width_Detect each Off code is even and its On code odd, but for the LED and PSEUDO groups the pattern flips, so LED_1_Off is 67 and LED_1_On is 68. The comment ends by saying that parity cannot tell off from on across the whole table. That is a warning with no remedy attached. Any code that draws event marks, toggles an output or pairs a start with an end has to know which group a code falls in and apply the right rule.

Looking more closely at the numbers, the even-off rule actually starts earlier than Relay_1. Inhibit_Off is 4 and Inhibit_On is 5, and the pairs run unbroken through Summation_Off 30 and Summation_On 31. Then Detect_Positive_Peak 32 and Detect_Negative_Peak 33 break the pattern. They sit in a neighbouring even/odd slot but are not an off/on pair. Width_Detect_Off 34 and Width_Detect_On 35 resume it. A naive range check from 4 to 35 would therefore wrongly call a negative peak detection "on". Solenoid_5_Off 64 and Solenoid_5_On 65 also follow the even-off rule. LED_1_Off 67 through PSEUDO_7_On 96 follow the odd-off rule. The sample shutoff pair is the odd one out: Sample_Shutoff_Enable is 46 and Sample_Shutoff_Disable is 66. Its own comment already points out that they are not adjacent.

I want one helper that encodes these rules once, next to the enum. One approach would be to rename or renumber members so that parity becomes uniform. That is out of the question: the values are device codes, and the file header itself warns that moving members changes values. Another approach is a lookup table of pairs. It would be explicit, but long and easy to get out of step. The groups are regular enough that three range checks plus a special case for sample shutoff say exactly what the enum comment describes. They read naturally beside it.

I will write the helper as a static class with extension methods on edbAnalysisEventCode, in the same namespace. Existing code keeps working untouched, and new code can write code.TryGetSwitchState(out on). The try pattern fits because many codes are simply not switches. Examples are Analysis_Start, the averaging and width settings, the slope detections, and everything from Cycle_End up. Throwing for those would force callers to pre-check. The first method reports whether the code is half of a pair and sets on accordingly. The second finds the partner code. For a non-switch code it returns false and leaves the partner equal to the input, so an ignored result is at least harmless.

For the partner, the even-off groups are handled by flipping the low bit, since each pair occupies 2n and 2n+1. That gives 6 to 7, 31 to 30, and 64 to 65. The odd-off groups cannot use the bit flip, because 67 XOR 1 is 66, which is Sample_Shutoff_Disable. Instead I step down by one from an on code and up by one from an off code. Sample shutoff is swapped explicitly between 46 and 66, with enable counted as on and disable as off, matching the Enable/Disable naming.

The timed event codes from 104 upward are left out on purpose. Their On and Off members do not keep a fixed order: TE_Cycle_BufferPurge_On is 105 with Off at 106, while TE_Sampling_Off is 129 with On at 130. Several of them are single-shot or multi-valued events anyway. Codes 104 to 111 also double as the Prelim_ marks, so a lone code there cannot be classified with confidence. I will say this in the comment on those codes, so nobody assumes the helper covers them.

Two examples show the difference. Today a caller who guesses from parity takes LED_1_On, 68, as even and so "off". The new TryGetSwitchState returns true with on set to true, and TryGetSwitchPartner yields 67, LED_1_Off. Detect_Negative_Peak, 33, looks "on" by parity today. The new helper returns false and leaves the partner at 33. Relay_1_Off, 6, reads as off either way, and its partner is 7. The aliases such as TimedEvent1Half1Low share the same values, so they are classified identically with no extra work.

Besides the new class, a few comments must stay true and point readers to it. The enum comment that says parity cannot tell off from on should now note the peak-detection exception and that the helpers below apply the right rule per group. The sample shutoff comment gains a sentence that the helpers still pair those two codes. The timed event comment states they are not covered, and the file header mentions the new helper. No enum value, name or underlying type changes, so the enum's callers and anything stored from it are unaffected.

A test should pin down each group boundary. Inhibit_Off 4 is off, Summation_On 31 is on, 32 and 33 are not switches, and Width_Detect 34 and 35 pair. Solenoid_5 at 64 and 65 pairs, 66 and 46 pair as sample shutoff, and LED_1_Off 67 is off with partner 68. PSEUDO_7_On 96 is on with partner 95, 97 is not a switch, and 104 is not a switch. The test should also check that the partner of a partner returns the original code for every switch value from 0 to 255.

@@ -6,6 +6,8 @@
  * back to text may yield any of its aliases. Code should compare values, not names. Most enums
  * count up from zero in declaration order, so moving or inserting a member changes every value
  * after it.
+ * A small static helper beside edbAnalysisEventCode tells the off and on codes of switch events
+ * apart and finds the other code of each pair.
  */
 using System;
 using Mibedor.Devices.Communications;
@@ -83,8 +85,10 @@
     /// <summary>
     /// The codes are byte values. From Relay_1 through Width_Detect each Off code is even and its
     /// On code odd, for example Relay_1_Off = 6 and Relay_1_On = 7. For the LED and PSEUDO groups
-    /// the pattern flips: LED_1_Off = 67 and LED_1_On = 68. Parity therefore cannot tell off from
-    /// on across the whole table.
+    /// the pattern flips: LED_1_Off = 67 and LED_1_On = 68. Parity alone therefore cannot tell off
+    /// from on across the whole table, and Detect_Positive_Peak (32) and Detect_Negative_Peak (33)
+    /// are not an off/on pair at all. The switch helpers below the enum apply the right rule to
+    /// each group.
     /// </summary>
     public enum edbAnalysisEventCode : byte
     { 
@@ -116,7 +120,8 @@
         /// <summary>
         /// These codes continue consecutively from TE_Analyze_Start = 104. Prelim_CO2 through
         /// Prelim_UNKNOWN also take 104 to 111, so a lone code in that range can mean either a
-        /// timed event or a preliminary mark.
+        /// timed event or a preliminary mark. The order of On and Off varies among them, so the
+        /// switch helpers below do not treat timed event codes as off/on pairs.
         /// </summary>
         TE_Cycle_BufferPurge_On = 105, TE_Cycle_BufferPurge_Off = 106, TE_Cycle_BackgroundValve_On = 107, TE_Cycle_BackgroundValve_Off = 108,
         TE_Cycle_CalibrationValve_On = 109, TE_Cycle_CalibrationValve_Off = 110, TE_Cycle_HiCalibrationValve_On = 111, TE_Cycle_HiCalibrationValve_Off = 112,
@@ -160,7 +165,8 @@
         TimedEventSummationOff = Summation_Off, TimedEventSummationOn = Summation_On,
         TimedEventHalfWidthOff = Width_Detect_Off, TimedEventHalfWidthOn = Width_Detect_On,
         /// <summary>
-        /// The two sample shutoff codes are not adjacent: enable is 46 and disable is 66.
+        /// The two sample shutoff codes are not adjacent: enable is 46 and disable is 66. The
+        /// switch helpers still pair them, counting enable as on and disable as off.
         /// </summary>
         TimedEventSampleShutoff = Sample_Shutoff_Enable, TimedEventSampleShutoffOff = Sample_Shutoff_Disable,
         /// <summary>
@@ -187,6 +193,66 @@
         /// </summary>
         Prelim_CO2 = 104, Prelim_H2O, Prelim_N2, Prelim_NH3, Prelim_NO, Prelim_O2, Prelim_SO2, Prelim_UNKNOWN
     };
+
+    /// <summary>
+    /// Tells the off and on codes of edbAnalysisEventCode apart and finds the other code of a pair.
+    /// Inhibit through Summation, Width_Detect and Solenoid_5 have the off code even; LED and
+    /// PSEUDO have it odd. Sample shutoff pairs enable (on) with disable (off). Every other code,
+    /// including the peak detections and the timed event codes, is not a switch code.
+    /// </summary>
+    public static class edbAnalysisEventCodeSwitch
+    {
+        /// <summary>
+        /// Returns true if the code is one half of an off/on pair and sets on to whether it is the
+        /// on half. For any other code returns false and sets on to false.
+        /// </summary>
+        public static bool TryGetSwitchState(this edbAnalysisEventCode code, out bool on)
+        {
+            int value = (int)code;
+            if (code == edbAnalysisEventCode.Sample_Shutoff_Enable || code == edbAnalysisEventCode.Sample_Shutoff_Disable)
+            {
+                on = code == edbAnalysisEventCode.Sample_Shutoff_Enable;
+                return true;
+            }
+            if ((value >= (int)edbAnalysisEventCode.Inhibit_Off && value <= (int)edbAnalysisEventCode.Summation_On) ||
+                code == edbAnalysisEventCode.Width_Detect_Off || code == edbAnalysisEventCode.Width_Detect_On ||
+                code == edbAnalysisEventCode.Solenoid_5_Off || code == edbAnalysisEventCode.Solenoid_5_On)
+            {
+                on = (value & 1) == 1;
+                return true;
+            }
+            if (value >= (int)edbAnalysisEventCode.LED_1_Off && value <= (int)edbAnalysisEventCode.PSEUDO_7_On)
+            {
+                on = (value & 1) == 0;
+                return true;
+            }
+            on = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and sets partner to the other code of the pair if the code is a switch
+        /// code. For any other code returns false and sets partner to the code itself.
+        /// </summary>
+        public static bool TryGetSwitchPartner(this edbAnalysisEventCode code, out edbAnalysisEventCode partner)
+        {
+            bool on;
+            if (!code.TryGetSwitchState(out on))
+            {
+                partner = code;
+                return false;
+            }
+            if (code == edbAnalysisEventCode.Sample_Shutoff_Enable)
+                partner = edbAnalysisEventCode.Sample_Shutoff_Disable;
+            else if (code == edbAnalysisEventCode.Sample_Shutoff_Disable)
+                partner = edbAnalysisEventCode.Sample_Shutoff_Enable;
+            else if (code >= edbAnalysisEventCode.LED_1_Off)
+                partner = (edbAnalysisEventCode)((int)code + (on ? -1 : 1));
+            else
+                partner = (edbAnalysisEventCode)((int)code ^ 1);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Port A events of a speed sequence, compared with the raw timed event codes: port A is
